Trace records do not identify their thread reliably. A thread with no name gets a tag only once it writes an ENTER record, so a SET, GET or EXIT record that comes first leaves the tag blank, and a thread whose name is empty shows as T- in ENTER but blank elsewhere. Tracing also names the application's own threads, which can make a later assignment of Thread.Name fail. Every record kind should carry the same non-blank tag for a given thread, and tracing should leave Thread.Name untouched, so unnamed threads stay unnamed. The record layout should otherwise stay as it is.

Four record kinds start with the same header: a correlation number, the time, a thread tag, the object's hash code, the member name and the kind. The header code is repeated in writeEnter, writeExit, writeSet and writeGet, and the copies disagree about the thread. Only writeEnter looks at whether Thread.CurrentThread.Name is null or empty. The other three append a space to whatever the property returns and write that.

For an unnamed thread, writeEnter makes up a tag from m_threadNumber and stores it in Thread.CurrentThread.Name, so the other writers find it there afterwards. That works only if an ENTER record comes first on that thread. A worker that begins by setting a property writes a SET record first, and nothing has named the thread yet. The same probably happens when tracing is switched on between a method's entry and its exit, because the EXIT is then the first record the thread writes.

Take an unnamed thread whose first record is a SET of CommandTimeout on an object with hash code 1234, at 10:15:30.123. Today the header reads "00000000 10:15:30.123  I01234 CommandTimeout SET", with two spaces where the tag belongs, because a null name plus a space is just a space. With several such threads running, nothing tells their records apart. With the tag worked out for every kind, the line becomes "00000000 10:15:30.123 T1 I01234 CommandTimeout SET", if this is the first thread to be given a number.

An empty name fails in a different way. The ENTER branch substitutes T- locally but does not store it, so the EXIT that belongs to that ENTER prints an empty string in the same position. One call therefore shows T- on its first record and a blank on its second, and anyone filtering the file by T- loses half of each pair.

The second problem is the storing itself. Thread.Name belongs to the application. On .NET Framework, and on the runtimes before .NET 6, it can be assigned only once, and a second assignment throws InvalidOperationException. Suppose an unnamed thread calls a traced method, writeEnter names it T1, and the application then sets the name to "Worker". That assignment throws, and it does so only when tracing is on. A diagnostic aid should not change how the program under diagnosis behaves.

The obvious small repair is to copy the naming branch from writeEnter into the other three writers. That would fill the blanks, but it would make the second problem worse, since merely reading a traced property would then be enough to take the thread's name. It would also leave four copies of the rule to keep in step, and that repetition is how they came to differ. I rule it out.

Instead I keep the made-up tag in a private static field marked ThreadStatic, m_threadTag, and let one method, getThreadTag, decide what to print. A real name wins, an empty name gives T-, and only a null name falls back to the field, which is filled on first use by the same Interlocked.Increment on m_threadNumber. The field has no initialiser on purpose: an initialiser on a thread-static field runs for one thread only, and null is exactly the starting state I want on all of them. No lock is needed around it, because no other thread can see the value.

All four writers then go through a single writeHeader that takes the correlation number, the member name, the object and the kind. The format strings, the order of the parts and the spaces between them are carried over as they are. SET and GET pass 0, and the pattern "00000000 " turns that into the same eight zeros and a space they write as a literal now. For a thread that has a proper name, every header comes out character for character as before.

There is one case to settle: a thread that is tagged T1 and gets a name from the application later. I let the name take over from the next record on, since the application's own name says more than a number. An ENTER and its EXIT may then carry different tags if the naming happens between them, but the correlation number still pairs them. Holding on to the old tag would hide a name that someone chose deliberately.

A visible consequence is that unnamed threads no longer turn up as T1 or T2 in a debugger or in code that reads Thread.Name. Code elsewhere that prints Thread.CurrentThread.Name itself and counts on tracing to have filled it would now see null; that still has to be checked, though I think it unlikely. The SSPI wrapper that I know of only tests EnableTrace and writes plain lines through CommonTrace.WriteLine, so its output involves no thread tag.

I leave the locking alone. writeEnter writes its header and arguments inside lock (m_writer), and the header call stays inside that block. The EXIT, SET and GET header parts are still separate calls on the writer without an enclosing lock, so lines from different threads can still mix there. That is a question of record grouping rather than of thread identity, and it deserves to be handled on its own.

A test should start a fresh unnamed thread, make a SET its first record and look for a T-number in the header, then write an ENTER, an EXIT and a GET on the same thread and expect the same tag in each. It should also check that Thread.CurrentThread.Name is still null afterwards and that assigning "Worker" succeeds and appears in the next record. A thread with an empty name should show T- in all four kinds, and two unnamed threads should get different tags.

@@ -58,7 +58,17 @@
 		/// matching EXIT.
 		/// </summary>
 		protected static int m_correlation = 0;
+    /// <summary>
+    /// Number of the last T tag handed out to an unnamed thread.
+    /// </summary>
     protected static int m_threadNumber = 0;
+    /// <summary>
+    /// T tag of the current thread, null until an unnamed thread writes its first record. It is
+    /// kept here and not in Thread.Name, which belongs to the application and can be assigned only
+    /// once on some runtimes. No initializer, because that would run for one thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static string m_threadTag;
 
     internal static TextWriter Writer
     {
@@ -134,21 +144,7 @@
       // synchronized wrapper alone does not do across several calls.
       lock (m_writer)
       {
-      // Record header: correlation padded to eight digits, time to milliseconds, thread tag, "I"
-      // with the object's hash code padded to five digits, member name, then ENTER. Example: the
-      // 42nd call on the first unnamed thread starts "00000042 " and carries tag T1.
-      m_writer.Write(corr.ToString("00000000 "));
-      m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-      string thInfo = Thread.CurrentThread.Name;
-      // An unnamed thread is named on its first trace, so later EXIT, SET and GET records, which
-      // print Thread.CurrentThread.Name directly, show the same tag. An empty name is kept but
-      // shown here as T-.
-      if (thInfo == null) Thread.CurrentThread.Name = thInfo = "T" + Interlocked.Increment(ref m_threadNumber);
-      else if (thInfo == String.Empty) thInfo = "T-";
-      m_writer.Write(thInfo + " ");
-      m_writer.Write("I" + obj.GetHashCode().ToString("00000 "));
-      m_writer.Write(name+ " ");
-      m_writer.WriteLine("ENTER");
+      writeHeader(corr, name, obj, "ENTER");
       int i;
       // args is params, so a call with no extra arguments writes only the header.
       for (i=0; i<args.Length; i++)
@@ -177,12 +173,7 @@
 
       // corr is the value writeEnter returned, pairing this EXIT with its ENTER; the method always
       // returns 0.
-      m_writer.Write(corr.ToString("00000000 "));
-      m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-      m_writer.Write(Thread.CurrentThread.Name + " ");
-      m_writer.Write("I" + obj.GetHashCode().ToString("00000 "));
-      m_writer.Write(name + " ");
-      m_writer.WriteLine("EXIT");
+      writeHeader(corr, name, obj, "EXIT");
       int i;
       for (i=0; i<args.Length; i++)
         m_writer.WriteLine("    Out #{0}: {1}", i+1, formatValue(args[i]));
@@ -211,12 +202,7 @@
 
       // SET and GET records carry eight zeros in place of a correlation number because they are
       // not paired.
-      m_writer.Write("00000000 ");
-      m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-      m_writer.Write(Thread.CurrentThread.Name + " ");
-      m_writer.Write("I" + obj.GetHashCode().ToString("00000 "));
-      m_writer.Write(name + " ");
-      m_writer.WriteLine("SET");
+      writeHeader(0, name, obj, "SET");
       m_writer.WriteLine("    Set: " + formatValue(val));
       m_writer.WriteLine();
       m_writer.Flush();
@@ -236,12 +222,7 @@
       if (!TraceEnabled())
         return;
 
-      m_writer.Write("00000000 ");
-      m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
-      m_writer.Write(Thread.CurrentThread.Name + " ");
-      m_writer.Write("I" + obj.GetHashCode().ToString("00000 "));
-      m_writer.Write(name + " ");
-      m_writer.WriteLine("GET");
+      writeHeader(0, name, obj, "GET");
       m_writer.WriteLine("    Get: " + formatValue(val));
       m_writer.WriteLine();
       m_writer.Flush();
@@ -343,6 +324,36 @@
       }
 			// No Flush here, so the table text may stay buffered until a later record flushes.
 			m_writer.WriteLine("");
+    }
+
+    private static void writeHeader(int corr, string name, Object obj, string kind)
+    {
+      // Record header: correlation padded to eight digits, time to milliseconds, thread tag, "I"
+      // with the object's hash code padded to five digits, member name, then the record kind.
+      // Example: an ENTER with correlation 42 on the first unnamed thread starts "00000042 " and
+      // carries tag T1.
+      m_writer.Write(corr.ToString("00000000 "));
+      m_writer.Write(DateTime.Now.ToString("HH:mm:ss.fff "));
+      m_writer.Write(getThreadTag() + " ");
+      m_writer.Write("I" + obj.GetHashCode().ToString("00000 "));
+      m_writer.Write(name + " ");
+      m_writer.WriteLine(kind);
+    }
+
+    private static string getThreadTag()
+    {
+      // A name given by the application wins, even when it is assigned after a T tag was handed
+      // out. An empty name is shown as T-.
+      string thInfo = Thread.CurrentThread.Name;
+      if (thInfo == String.Empty)
+        return "T-";
+      if (thInfo != null)
+        return thInfo;
+
+      // An unnamed thread gets its number with its first record of any kind and keeps it.
+      if (m_threadTag == null)
+        m_threadTag = "T" + Interlocked.Increment(ref m_threadNumber);
+      return m_threadTag;
     }
 
     private static string getType(object val)
